The import dialog only offers one way forward: confirming builds the update statements and runs them straight away against the company's records, after a single prompt and only when more than 100 rows are selected. There is no way to see beforehand how many records a given combination of type, identifier, categoria, status and competence would touch. Users want an option on the dialog to only simulate the run. It should report how many records were selected and how many update fragments would be built, change nothing, write no log, and keep the filters so the real run can follow.

Today `btnConfirmar_Click` goes straight from the select to `atulizarBanco`. After `validar` passes, the select built by `montarSQL` runs. If it returns more than 100 rows, `Mensagem.showMessage` asks for confirmation. Then `montarSTATUS` sets the ranges, the nested loops add fragments to `tMaster` while counting them in `tIndex`, and `atulizarBanco(tMaster, tMasterIns)` executes both statements and writes the log. On success `limpar` clears the combos. The only feedback the user gets before anything changes is that prompt, and below 101 rows there is none at all. For a tool whose job is bulk updates, that leaves the user unable to check a filter combination first.

Everything a dry run needs is already computed before the `atulizarBanco` call: the selected row count in `dtb.Rows.Count` and the number of fragments in `tIndex`. So the natural feature is a "Somente simular" checkbox on the form. When it is ticked, the handler stops just before `atulizarBanco`, shows those two numbers and returns. No statement runs and no log is written. Because it returns before `limpar`, the type, identifier and combo choices stay in place, and the user can untick the box and confirm for real.

I considered a separate "Simular" button with its own click handler. That would duplicate the whole of `btnConfirmar_Click`, or force the handler to be split, only to share one early return. A checkbox keeps a single path. I also considered a dialog that lists the generated SQL. That exposes statement text the user cannot act on, and it would need a scrollable viewer. The counts answer the real question.

For the layout, `dtpCompetencia` sits at (82, 101) and is 85 wide, so it ends at x 167. The form's client width is 323. I place the checkbox at (182, 103) with AutoSize, on the same line as the date and above `btnConfirmar` at y 138. It takes TabIndex 6 right after the date picker, and `btnConfirmar` moves to 7 so tabbing reaches the option before the button. It also needs a field declaration, construction next to the other controls, and a `Controls.Add`. Every other control gets its Name and Text from `Textos`. There is no existing entry for this option, though, so its name and caption are plain literals.

A checked box is easy to miss, so I also add a `CheckedChanged` handler. It sets the button caption to "Simular" while simulation is on and restores `Textos.textoBtnConfirmar()` when it is off. That way the button always says what pressing it will do.

The large-selection prompt only makes sense when statements are about to run. Its condition becomes `dtb.Rows.Count > 100 && !this.chkSimular.Checked`, and I update its comment to say a simulation does not ask. Without this, a user simulating 500 rows would have to answer a question about proceeding with an update that never happens. Declining there would also hide the very count they asked for.

The simulation still does real reads. `validar` counts the company, the main select runs, and for status 4 `montaSqlMaster` calls `estrutSelAmbiente`, which queries the company record. All of these are selects, so nothing is written. They have to run, because they decide which fragments exist and therefore what `tIndex` ends at. The empty-result branch is unchanged, since it comes before any of this: with no rows the user still gets `Textos.mensagemSemDados()` whether or not simulation is on.

Take one example: 150 rows, cboAmbiente index 4, cboStatusNFE index 3, and suppose five status/categoria pairs have a matching row. Today the user is prompted about 150 rows, then five fragments go into `tMaster`, both statements run, the log is written, success is reported with 150, and the filters are cleared. With the box ticked there is no prompt. The same five fragments are built, a message reports 150 selected records and 5 statements, and the method returns with the filters intact. With 40 rows and the box unticked, behaviour is exactly as today. There is no prompt, since 40 is not over 100, and the run executes.

`limpar` does not need to touch the checkbox. A real run only happens when it is unticked, so after a successful run it is already clear. A simulation never reaches `limpar`.

A test should pin down four things. With simulation on, `executaSQL` and `salvarDadosEFAtendimentoNFECatalogoLog` are never called, whatever the row count. The message reports `dtb.Rows.Count` and the fragment count, and the pairs skipped for categoria 3 or for having no row are not counted. Above 100 rows no confirmation appears. The combos and identifier keep their values afterwards. With simulation off, the prompt, execution, log and clearing must behave as before, and the button caption must follow the checkbox both ways.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.ComboBox cboStatusNFE;
         private System.Windows.Forms.Label lblCriterioArquivo;
         private System.Windows.Forms.ComboBox cboTipo;
+        private System.Windows.Forms.CheckBox chkSimular;
 
         /// <summary>
         /// The wrapper is stored as given; a null one only fails later, when a handler first
@@ -62,6 +63,7 @@
             this.cboStatusNFE = new System.Windows.Forms.ComboBox();
             this.lblCriterioArquivo = new System.Windows.Forms.Label();
             this.cboTipo = new System.Windows.Forms.ComboBox();
+            this.chkSimular = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // objIdentif
@@ -99,12 +101,23 @@
             this.dtpCompetencia.Size = new System.Drawing.Size(85, 20);
             this.dtpCompetencia.TabIndex = 5;
             // 
+            // chkSimular
+            // 
+            this.chkSimular.AutoSize = true;
+            this.chkSimular.Location = new System.Drawing.Point(182, 103);
+            this.chkSimular.Name = "chkSimular";
+            this.chkSimular.Size = new System.Drawing.Size(100, 17);
+            this.chkSimular.TabIndex = 6;
+            this.chkSimular.Text = "Somente simular";
+            this.chkSimular.UseVisualStyleBackColor = true;
+            this.chkSimular.CheckedChanged += new System.EventHandler(this.chkSimular_CheckedChanged);
+            // 
             // btnConfirmar
             // 
             this.btnConfirmar.Location = new System.Drawing.Point(12, 138);
             this.btnConfirmar.Name = Textos.nomeBtnConfirmar();
             this.btnConfirmar.Size = new System.Drawing.Size(300, 23);
-            this.btnConfirmar.TabIndex = 6;
+            this.btnConfirmar.TabIndex = 7;
             this.btnConfirmar.Text = Textos.textoBtnConfirmar();
             this.btnConfirmar.UseVisualStyleBackColor = true;
             this.btnConfirmar.Click += new System.EventHandler(this.btnConfirmar_Click);
@@ -184,6 +197,7 @@
             this.Controls.Add(this.cboStatusNFE);
             this.Controls.Add(this.lblCompetencia);
             this.Controls.Add(this.lblAmbiente);
+            this.Controls.Add(this.chkSimular);
             this.Controls.Add(this.btnConfirmar);
             this.Controls.Add(this.dtpCompetencia);
             this.Controls.Add(this.cboAmbiente);
@@ -298,6 +312,15 @@
             this.objIdentif.Text = Textos.textoPadrao();
             this.objIdentif.Focus();
         }
+
+        /// <summary>
+        /// Switches the button caption so it is clear whether confirming will only simulate or
+        /// actually run the update statements.
+        /// </summary>
+        private void chkSimular_CheckedChanged(object sender, EventArgs e)
+        {
+            this.btnConfirmar.Text = this.chkSimular.Checked ? "Simular" : Textos.textoBtnConfirmar();
+        }
             
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
@@ -325,9 +348,10 @@
                     }
                     else
                     {
-                        // More than 100 rows asks for confirmation; declining returns before any
-                        // statement runs.
-                        if (dtb.Rows.Count > 100)
+                        // More than 100 rows asks for confirmation when the statements are really
+                        // going to run; declining returns before any statement runs. A simulation
+                        // runs nothing, so it does not ask.
+                        if (dtb.Rows.Count > 100 && !this.chkSimular.Checked)
                         {
                             if (!Mensagem.showMessage(Textos.mensagemQuantidadeInicio() + Convert.ToString(dtb.Rows.Count) + Textos.mensagemQuantidadeFim(), Textos.tituloAviso(), MessageBoxIcon.Question))
                             {
@@ -357,6 +381,13 @@
                                 }
                             }
                         }
+                        if (this.chkSimular.Checked)
+                        {
+                            // Simulation only reports what would be done: no statement runs, no log
+                            // is written and the filters are kept for the real run.
+                            MessageBox.Show("Simulação: " + Convert.ToString(dtb.Rows.Count) + " registro(s) selecionado(s) e " + Convert.ToString(tIndex) + " instrução(ões) de atualização montada(s). Nenhuma alteração foi gravada.", Textos.tituloAviso(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
                         if (atulizarBanco(tMaster, tMasterIns))
                         {
                             // The count shown is the number of selected rows, not the number of
